Pending saves and internal logs are only written when the app terminates, which happens only in emulated processes, or when the system reports low memory. On a real device the process is usually killed in the background without either callback, or it crashes. Either way, whatever is still queued in SaveDelayed and the internal log buffers is lost. The crash report still goes out, but it then lacks the log lines that would explain it. The app should persist pending state whenever the process may soon die: when it is hidden, when memory becomes critical, and when it crashes.

Today the application class writes pending state in exactly two places. OnTerminate calls StateData.AppStop, then SaveDelayed.Flush, and in internal mode Logger.FlushAll, Logging.Flush and LogCat.Close. OnLowMemory repeats the same flush without the AppStop call. The comment above OnTerminate already concedes that OnTerminate only runs in emulated processes, and it offers OnLowMemory as the fallback. OnLowMemory, though, only arrives when the whole system is already out of memory. A process that has simply gone to the background can be reclaimed without any further callback, and at that point whatever SaveDelayed has not yet written is gone.

The second gap is the crash path. The constructor installs three handlers: the AppDomain UnhandledException event, AndroidEnvironment.UnhandledExceptionRaiser, and the Java default uncaught exception handler. Each one builds a small property dictionary and calls Crashes.TrackError. The Java one then chains to the saved default handler, which ends the process. None of them touches SaveDelayed or the log buffers. So a crash discards the user's unsaved changes. In internal mode it also discards the buffered log lines that would show what led up to the crash, and those lines are exactly what is worth keeping in that case.

The first thing I do is move the flush sequence into one private helper, so the four callers cannot drift apart. OnTerminate and OnLowMemory already duplicate it line for line. Adding two more copies would make that worse. The helper takes a flag for whether LogCat should be closed. Closing is right when the process is about to end, and I keep it in OnLowMemory as it is today, so that path behaves the same. It is probably wrong in a path where the app keeps running and keeps logging afterwards. OnTerminate keeps its StateData.AppStop call first and then uses the helper with closing enabled. I deliberately leave AppStop out of the crash and trim paths. It marks a regular stop, and I do not want to change what saved state says about how the app ended.

For the background case I override OnTrimMemory. It is the callback Android actually delivers as the app leaves the foreground and as memory pressure grows. I flush when the level is TrimMemory.UiHidden or higher, which also covers Background, Moderate and Complete, and also when it is RunningCritical. RunningCritical is the point where the app is still visible but the system is about to start killing things. The lower running levels, RunningLow and RunningModerate, are left alone. They say the system is tight but the app is not at risk, and flushing on them would only add disk work while the user is active. The trim path passes false for the LogCat flag, because the process carries on and probably keeps writing to LogCat. This needs the Android.Content import for TrimMemory.

An alternative the code suggests is hooking into AppLifeCycleIndicator, since it already tracks activities and knows whether the app is in the background. I prefer OnTrimMemory. It is the system's own signal, it also covers the memory-critical case while in the foreground, and it keeps the persistence policy in the class that already owns OnTerminate and OnLowMemory, rather than spreading it into the lifecycle callbacks.

For crashes I add a second helper that each of the three handlers calls right after its Crashes.TrackError. The report is tracked first on purpose: if flushing fails or hangs, the crash has at least been recorded. The helper runs the flush with LogCat closing enabled, because the process is going down.

One crash can reach more than one handler. A managed exception that escapes into Java land can pass through the AndroidEnvironment raiser and then the Java uncaught handler. So the crash flush runs only once. I guard it with Interlocked.Exchange on an int field next to _defaultUncaughtExceptionHandler. Only the call that flips the field from 0 to 1 does the work. This also means a second, concurrent crash on another thread does not flush a second time or close LogCat twice.

The crash flush is wrapped in a try/catch on System.Exception. An exception thrown while flushing must never replace the crash already being handled. In the Java handler, an escape from the flush would also skip the chaining call to the default handler, and the comment there says that call is what keeps the normal crash behaviour. The caught error is sent to Crashes.TrackError under its own property key, CrashFlushError, with the handler name as the value. It does not use the UnhandledError key, so existing crash labels such as "AppDomain_NULL" keep their meaning and count.

Take an example: a crash while a save is queued, outside internal mode. Today the AppDomain handler tracks the report with UnhandledError set to "AppDomain_MapActivity" (assuming MapActivity is current), and the process dies with the save still queued. After the change, the report is tracked with the same properties, then SaveDelayed.Flush runs once. If the Java handler fires for the same crash, it tracks its own report as before, skips the flush because the field is already 1, and chains to the default handler.

Now a trim example. The user presses home while on the map. Android delivers OnTrimMemory with UiHidden. Today nothing happens, and if the system later reclaims the process, the queued save is lost. After the change SaveDelayed.Flush runs, and in internal mode Logger and Logging are flushed while LogCat stays open. A later call with RunningModerate while the app is in the foreground does nothing, both before and after the change.

Some edge cases. The Java handler runs on whichever thread crashed, so SaveDelayed.Flush may now run off the main thread. That is probably fine, since the AppDomain event can already fire on any thread, but it still has to be checked that SaveDelayed does not assume the UI thread. Trim Complete and OnLowMemory can both arrive under extreme pressure, which gives a double flush. That is harmless, because flushing an empty queue does nothing, though LogCat would be closed by OnLowMemory as it is today. A crash during the constructor, before the handlers are installed, is unaffected.

The OnTerminate summary comment becomes false as written, because OnLowMemory is no longer the only fallback. I rewrite it to name OnTrimMemory and the crash handlers. I also document on each helper why LogCat is closed only in some paths, and why the crash flush runs once and is guarded.

A test should pin down several things. OnTrimMemory with UiHidden, Background and RunningCritical flushes SaveDelayed, while RunningLow and RunningModerate do not. The trim path leaves LogCat open. Calling two crash handlers for one exception flushes only once. An exception thrown by SaveDelayed.Flush inside the crash path is reported under CrashFlushError and does not stop the chaining to the default handler. OnTerminate still calls StateData.AppStop before flushing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Java.Lang;
 using WelriRia.Core.Providers;
@@ -50,6 +51,12 @@
         private readonly Thread.IUncaughtExceptionHandler _defaultUncaughtExceptionHandler;
 
         /// <summary>
+        /// Set to 1 by the first crash handler that flushes pending state. One crash can reach
+        /// more than one handler, and only the first one may flush.
+        /// </summary>
+        private int _crashFlushStarted;
+
+        /// <summary>
         /// Runs before OnCreate. The services must exist before OnCreate calls
         /// LocalServerCheckService.
         /// </summary>
@@ -83,6 +90,7 @@
                 { UnhandledError, $"AppDomain_{AppLifeCycleIndicator?.CurrentActivity?.GetType().Name ?? "NULL"}" }
             };
             Crashes.TrackError(ex, props);
+            FlushBeforeCrash("AppDomain");
         }
 
         private void AndroidEnvironment_UnhandledExceptionRaiser(object sender, Android.Runtime.RaiseThrowableEventArgs e)
@@ -93,6 +101,7 @@
                 { UnhandledError, $"AndroidEnvironment_{AppLifeCycleIndicator?.CurrentActivity?.GetType().Name ?? "NULL"}" }
             };
             Crashes.TrackError(ex, props);
+            FlushBeforeCrash("AndroidEnvironment");
         }
 
         public void UncaughtException(Thread t, Throwable e)
@@ -106,6 +115,7 @@
                 { "JavaMessage", e.Message }
             };
 			Crashes.TrackError(ex, props);
+            FlushBeforeCrash("Java.Thread");
             // Chaining keeps the default crash behaviour. Without it, the thread would die with
             // nothing but this report.
             _defaultUncaughtExceptionHandler?.UncaughtException(t, e);
@@ -134,31 +144,78 @@
         }
 
         /// <summary>
-        /// Android calls OnTerminate only in emulated processes, so OnLowMemory also flushes
-        /// pending saves.
+        /// Android calls OnTerminate only in emulated processes, so OnLowMemory, OnTrimMemory and
+        /// the crash handlers also flush pending saves.
         /// </summary>
         public override void OnTerminate()
         {
             base.OnTerminate();
 			StateData.AppStop();
+            FlushPendingState(true);
+        }
+
+        public override void OnLowMemory()
+        {
+            base.OnLowMemory();
+            FlushPendingState(true);
+        }
+
+        /// <summary>
+        /// OnLowMemory only arrives when the whole system is already short of memory, and a
+        /// process in the background can be killed without any further callback. Pending saves
+        /// are therefore written as soon as the UI is hidden, or when memory becomes critical
+        /// while running. LogCat stays open here because the app keeps running.
+        /// </summary>
+        public override void OnTrimMemory(TrimMemory level)
+        {
+            base.OnTrimMemory(level);
+            if (level >= TrimMemory.UiHidden || level == TrimMemory.RunningCritical)
+            {
+                FlushPendingState(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes pending saves and, in internal mode, the log buffers. LogCat is closed only
+        /// when closeLogCat is true, which is the case where the process is about to end or is
+        /// out of memory.
+        /// </summary>
+        private static void FlushPendingState(bool closeLogCat)
+        {
             SaveDelayed.Flush();
             if (AppWideCode.InternalMode)
             {
                 Logger.FlushAll();
                 Logging.Flush();
-                LogCat.Close();
-            }
-        }
-
-        public override void OnLowMemory()
-        {
-            base.OnLowMemory();
-            SaveDelayed.Flush();
-            if (AppWideCode.InternalMode)
-            {
-                Logger.FlushAll();
-                Logging.Flush();
-                LogCat.Close();
+                if (closeLogCat)
+                {
+                    LogCat.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by every crash handler after its report is tracked. Only the first call flushes.
+        /// A failure while flushing is reported on its own and never replaces the crash that is
+        /// already being handled.
+        /// </summary>
+        private void FlushBeforeCrash(string source)
+        {
+            if (System.Threading.Interlocked.Exchange(ref _crashFlushStarted, 1) != 0)
+            {
+                return;
+            }
+            try
+            {
+                FlushPendingState(true);
+            }
+            catch (System.Exception flushError)
+            {
+                Dictionary<string, string> props = new Dictionary<string, string>
+                {
+                    { "CrashFlushError", source }
+                };
+                Crashes.TrackError(flushError, props);
             }
         }
 
